When noggings are laid against a vertical segment that holds several studs, GetStudLineForNogingsNoBeams returns the line of every stud facing the frame, even though the caller can hand it a profile plane. Callers should be able to ask for only the studs that sit on that plane, so noggings can meet the right stud. Without a straight plane, such a request still returns all facing studs. Existing calls keep their results.

GetStudLineForNogingsNoBeams accepts a profilePlane, but the loop that builds the pairs filters only with isFacingFrame and never consults the plane. A caller that passes a plane therefore gets the same list as one that passes null. For a segment with one stud this is harmless. For a segment with a double stud, the caller receives two curves and has to work out by itself which one lies on the profile it is framing against.

The rule for "this beam is on the profile plane" already exists in GetElementToConnectNoggingTo: the plane must not be null, its CurrentArc must be null, and the start point of the beam's location curve must satisfy FramePlane.IsOnPlane. I want the stud lines to follow that same rule instead of a second one with its own tolerance. I therefore move the two checks into small private helpers, which both methods call. GetElementToConnectNoggingTo evaluates the same conditions in the same order, so it still picks the first matching beam.

Filtering whenever a plane is supplied would be shorter, but it would change results for any caller that already passes one and, probably without knowing it, relies on getting every stud. An optional onlyOnProfilePlane parameter at the end of the signature, defaulting to false, keeps existing source calls compiling with the results they get today. Calling GetElementToConnectNoggingTo from the loop is no substitute either, because it stops at the first match and returns a single Element, while this method returns every match together with its curve.

Take a segment with two studs that both face the frame, one starting exactly on a straight profile plane and the other starting 0.125 to the right of it. At present the method returns two pairs, whether or not the plane is passed. With onlyOnProfilePlane set to true it returns one pair, for the stud on the plane, assuming that the tolerance of IsOnPlane is well below 0.125, which still has to be checked. If the same request comes with an arc plane or with null, the planar test has no meaning, so limitToPlane is false and both pairs come back. I prefer that to an empty list, which would look the same as a segment without studs. If the plane is straight but no stud starts on it, the list is empty, and that is the honest answer to the request.

The check runs right after the curve is read and before the instance is prepared for the pair, so the handling of splitting elements applies unchanged to the studs that remain. Tests should pin down four cases with the double stud: the default call with a plane returns two pairs, the restricted call with a straight plane returns only the stud on it, and the restricted calls with null and with an arc plane each return two. A further test should confirm that a stud on the plane that does not face the frame is still left out, because the new condition only narrows the isFacingFrame filter.

@@ -284,8 +284,11 @@
         /// Pairs each of the segment's beams that faces along the frame's left-to-right axis, in
         /// either sense, with its location curve. The list is empty for a null segment or one with
         /// no beams, and a failure midway returns what was collected so far.
-        /// </summary>
-        public static List<Tuple<Curve, FamilyInstance>> GetStudLineForNogingsNoBeams(VerticalFrameSegment segment, Document doc, TotalFrame frame, FrameDatumPlane profilePlane = null)
+        /// With onlyOnProfilePlane set, only beams that start on the profile plane are returned. A
+        /// missing plane or one with an arc cannot be tested that way, so all facing beams are
+        /// returned then.
+        /// </summary>
+        public static List<Tuple<Curve, FamilyInstance>> GetStudLineForNogingsNoBeams(VerticalFrameSegment segment, Document doc, TotalFrame frame, FrameDatumPlane profilePlane = null, bool onlyOnProfilePlane = false)
         {
             var curves = new List<Tuple<Curve, FamilyInstance>>();
             if (segment != null)
@@ -297,9 +300,17 @@
 
                     if (beams.Count > 0)
                     {
+                        var limitToPlane = onlyOnProfilePlane && IsStraightProfilePlane(profilePlane);
+
                         foreach (var instance in beams.Where(isFacingFrame))
                         {
                             var line = instance.GetLocationCurveCurve();
+
+                            if (limitToPlane && !StartsOnProfilePlane(line, profilePlane))
+                            {
+                                continue;
+                            }
+
                             FamilyInstance familyInstance = instance;
 
                             // Segments tagged as splitting elements get a null instance in the
@@ -334,13 +345,13 @@
         {
             Element generatingElement = null;
 
-            if (beams != null && beams.Any() && profilePlane != null && profilePlane.CurrentArc == null)
+            if (beams != null && beams.Any() && IsStraightProfilePlane(profilePlane))
             {
                 foreach (var beam in beams)
                 {
                     var line = beam.GetLocationCurveCurve();
 
-                    if (profilePlane.FramePlane.IsOnPlane(line.GetEndPoint(0)))
+                    if (StartsOnProfilePlane(line, profilePlane))
                     {
                         generatingElement = beam;
 
@@ -350,6 +361,23 @@
             }
 
             return generatingElement;
+        }
+
+        /// <summary>
+        /// True when there is a profile plane and it has no arc, so points can be tested against
+        /// its frame plane.
+        /// </summary>
+        private static bool IsStraightProfilePlane(FrameDatumPlane profilePlane)
+        {
+            return profilePlane != null && profilePlane.CurrentArc == null;
+        }
+
+        /// <summary>
+        /// Tests only the start point of the curve against the profile plane's frame plane.
+        /// </summary>
+        private static bool StartsOnProfilePlane(Curve line, FrameDatumPlane profilePlane)
+        {
+            return profilePlane.FramePlane.IsOnPlane(line.GetEndPoint(0));
         }
 
         /// <summary>
